How fast each need bar empties on its own is fixed in the code: joy in one hour, hunger in two, toilet in two and a half, sleep in four, each scaled only by the shared timeMult. Slowing just hunger or hurrying just joy means either changing every bar at once or abusing the Min/Plus keys in PlayerPrefs, which other game code owns. Designers should be able to set each bar's time-to-empty separately from the inspector, with today's durations as defaults. A duration of zero or less should switch that bar's own drain off rather than break the maths.

Today the component uses four literal divisors for the base rates: 3600 for joy, 7200 for hunger, 9000 for toilet and 14400 for sleep. The first three each appear twice, and 14400 appears three times. It is used in the offline catch-up in Start, where it is multiplied by timeDiff, and once in the matching per-second method. The only knob a designer gets is timeMult, and it scales all four bars together. The per-bar Min and Plus keys live in PlayerPrefs and are read every second. Other code changes them to speed up or reverse a bar, for example while the character sleeps or sits on the toilet. So using them to tune a baseline would mix a design setting with gameplay state, and the change would be saved to the player's prefs.

What I want is one public float per bar giving the number of hours a full bar takes to empty at timeMult 1: joyHours, hungerHours, toiletHours and sleepHours. Their defaults are 1, 2, 2.5 and 4. Hours rather than a raw rate per second fits how the timeMult summary already talks about the bars: "empties in an hour", "2, 2.5 and 4 hours". It is also the number a designer actually reasons about. Exposing a rate like 1/3600 in the inspector would be unreadable.

To keep the uses of each rate from drifting apart again, I route both through one private helper, BaseDrain(hours, seconds). It returns seconds * timeMult / (hours * 3600). Offline calls pass timeDiff as the seconds, and the per-second methods pass 1.

I considered keeping the literals and just multiplying them by a per-bar factor. But that leaves nine magic numbers in place, and a multiplier of 0.5 reads ambiguously: does it mean half as fast, or half the time?

I take care that the defaults reproduce today's values bit for bit, not only approximately. Offline, the present expression is timeDiff * timeMult / 3600, evaluated left to right. The helper computes timeDiff * timeMult / (1 * 3600), and 1 * 3600 is exactly 3600 in float. The same holds for 2 * 3600 = 7200, 2.5f * 3600 = 9000 and 4 * 3600 = 14400, all of which are exactly representable. Per second, the present timeMult / 3600 becomes 1 * timeMult / 3600, and multiplying by 1 is exact. So a save that loads with TimeDiff 3600 and timeMult 1 still loses 1 from joy, 0.5 from hunger and 0.4 from toilet. The Start comment stays right once it says "with the default durations". The toilet comment also stays right: with PlusToilet 0.01 and MinToilet 0, the bar still rises by 0.01 - 1/9000, about 0.0099, per second.

Now a non-default example. With joyHours set to 0.5 and timeMult 1, BarJoy subtracts 1/1800, about 0.000556, per second instead of 1/3600. The same TimeDiff of 3600 removes 2 from joy offline, and the clamp holds the bar at 0. With hungerHours 4, the offline hour removes 0.25 instead of 0.5.

The edge case that needs a decision is a duration of zero or less. Dividing by zero gives positive infinity whenever the numerator is positive, and the clamp would then empty the bar at once. It gives NaN when timeDiff is 0, and Mathf.Clamp passes NaN straight through into PlayerPrefs. A negative duration would silently turn drain into refill. None of that is a sensible reading of "this need does not decay". So the helper returns 0 when hours <= 0, and the bar then moves only by its Min and Plus keys.

For sleep this also has a side effect I want to state openly. The offline branch refills sleep at the same base rate when PlusSleep is nonzero, so a sleepHours of zero or less also stops the offline refill. I think that is consistent: the one duration governs both directions, as the code does today with 14400. The summary on the new fields says so.

Other things that have to change with it. The timeMult summary currently states the fixed per-hour figures as facts, so it needs rewording to point at the new fields and describe the old numbers as defaults. The file header still describes the mechanism correctly: a base rate plus the Min key minus the Plus key, and sleep refilling offline when PlusSleep is nonzero. So it can stay as it is.

Nothing changes for the outside. The bars still read and write the same keys, and Launched is still set in the same spot. Callers still do only two things with the component: one adds it to a GameObject with AddComponent, and another finds it and calls Start again after comparing times. AddComponent picks up the field initialisers, so a freshly added component gets the old durations. A repeated Start call uses whatever the fields hold at that point, which is what a designer would expect. The new fields are plain public floats, so any value set in the inspector or from script takes effect on the next tick with no re-initialisation.

A test should pin down that, with the default fields, the offline step and one tick of each bar give exactly the same stored values as the old literals for a few TimeDiff values. It should check that changing one duration affects only its own bar. It should check that a zero duration leaves the bar unchanged when Min and Plus are zero, including offline with timeDiff 0, where NaN must not appear. And it should check that sleep neither drains nor refills offline when sleepHours is zero.

@@ -11,10 +11,19 @@
 public class BesoinsManager : MonoBehaviour {
 
     /// <summary>
-    /// Scales every base drain rate. At 1, joy falls by 1/3600 per second and empties in an hour;
-    /// hunger, toilet and sleep empty in 2, 2.5 and 4 hours.
+    /// Scales every base drain rate. At 1, each bar empties on its own in the number of hours set
+    /// below: by default joy in one hour and hunger, toilet and sleep in 2, 2.5 and 4 hours.
     /// </summary>
     public float timeMult = 1;
+
+    /// <summary>
+    /// Hours a full bar takes to empty at timeMult 1 when no Min or Plus key is set. A value of
+    /// zero or less turns that bar's base drain off, and for sleep also the offline refill.
+    /// </summary>
+    public float joyHours = 1;
+    public float hungerHours = 2;
+    public float toiletHours = 2.5f;
+    public float sleepHours = 4;
     float timeDiff;
 
     float joyCurrent;
@@ -37,21 +46,21 @@
     public void Start ()
     {
         timeDiff = PlayerPrefs.GetFloat("TimeDiff");
-        // Example: TimeDiff 3600 with timeMult 1 removes 1 from joy, 0.5 from hunger and 0.4 from
-        // toilet.
+        // Example: TimeDiff 3600 with timeMult 1 and the default durations removes 1 from joy, 0.5
+        // from hunger and 0.4 from toilet.
         if(PlayerPrefs.GetInt("Launched")==0)
         {
-            PlayerPrefs.SetFloat("BarJoy", Mathf.Clamp(PlayerPrefs.GetFloat("BarJoy") - (timeDiff * timeMult / 3600), 0, 1));
-            PlayerPrefs.SetFloat("BarHunger", Mathf.Clamp(PlayerPrefs.GetFloat("BarHunger") - (timeDiff * timeMult / 7200), 0, 1));
-            PlayerPrefs.SetFloat("BarToilet", Mathf.Clamp(PlayerPrefs.GetFloat("BarToilet") - (timeDiff * timeMult / (9000)), 0, 1));
+            PlayerPrefs.SetFloat("BarJoy", Mathf.Clamp(PlayerPrefs.GetFloat("BarJoy") - BaseDrain(joyHours, timeDiff), 0, 1));
+            PlayerPrefs.SetFloat("BarHunger", Mathf.Clamp(PlayerPrefs.GetFloat("BarHunger") - BaseDrain(hungerHours, timeDiff), 0, 1));
+            PlayerPrefs.SetFloat("BarToilet", Mathf.Clamp(PlayerPrefs.GetFloat("BarToilet") - BaseDrain(toiletHours, timeDiff), 0, 1));
             PlayerPrefs.SetInt("Launched", 1);
             if (PlayerPrefs.GetFloat("PlusSleep") ==0 )
             {
-                PlayerPrefs.SetFloat("BarSleep", Mathf.Clamp(PlayerPrefs.GetFloat("BarSleep") - (timeDiff * timeMult / (14400)), 0, 1));
+                PlayerPrefs.SetFloat("BarSleep", Mathf.Clamp(PlayerPrefs.GetFloat("BarSleep") - BaseDrain(sleepHours, timeDiff), 0, 1));
             }
             else
             {
-                PlayerPrefs.SetFloat("BarSleep", Mathf.Clamp(PlayerPrefs.GetFloat("BarSleep") + (timeDiff * timeMult / (14400)), 0, 1));
+                PlayerPrefs.SetFloat("BarSleep", Mathf.Clamp(PlayerPrefs.GetFloat("BarSleep") + BaseDrain(sleepHours, timeDiff), 0, 1));
             }               
         }
         // Start is public, so clearing the timers first keeps a repeated call from stacking a
@@ -68,7 +77,7 @@
         joyCurrent = PlayerPrefs.GetFloat("BarJoy");
         joyPlus = PlayerPrefs.GetFloat("PlusJoy");
         joyMin = PlayerPrefs.GetFloat("MinJoy");
-        PlayerPrefs.SetFloat("BarJoy", Mathf.Clamp(joyCurrent - ((timeMult / 3600)+joyMin-joyPlus), 0, 1));
+        PlayerPrefs.SetFloat("BarJoy", Mathf.Clamp(joyCurrent - (BaseDrain(joyHours, 1)+joyMin-joyPlus), 0, 1));
     }
 
     private void BarHunger()
@@ -76,7 +85,7 @@
         hungerCurrent = PlayerPrefs.GetFloat("BarHunger");
         hungerPlus = PlayerPrefs.GetFloat("PlusHunger");
         hungerMin = PlayerPrefs.GetFloat("MinHunger");
-        PlayerPrefs.SetFloat("BarHunger", Mathf.Clamp(hungerCurrent - ((timeMult / 7200) + hungerMin - hungerPlus), 0, 1));
+        PlayerPrefs.SetFloat("BarHunger", Mathf.Clamp(hungerCurrent - (BaseDrain(hungerHours, 1) + hungerMin - hungerPlus), 0, 1));
     }
 
     private void BarToilet()
@@ -85,7 +94,7 @@
         toiletPlus = PlayerPrefs.GetFloat("PlusToilet");
         toiletMin = PlayerPrefs.GetFloat("MinToilet");
         // With PlusToilet 0.01 and MinToilet 0, the toilet bar rises by about 0.0099 per second.
-        PlayerPrefs.SetFloat("BarToilet", Mathf.Clamp(toiletCurrent - ((timeMult / (9000))+toiletMin-toiletPlus), 0, 1));
+        PlayerPrefs.SetFloat("BarToilet", Mathf.Clamp(toiletCurrent - (BaseDrain(toiletHours, 1)+toiletMin-toiletPlus), 0, 1));
     }
 
     private void BarSleep()
@@ -93,7 +102,18 @@
         sleepCurrent = PlayerPrefs.GetFloat("BarSleep");
         sleepPlus = PlayerPrefs.GetFloat("PlusSleep");
         sleepMin = PlayerPrefs.GetFloat("MinSleep");
-        PlayerPrefs.SetFloat("BarSleep", Mathf.Clamp(sleepCurrent - ((timeMult / (14400))+sleepMin-sleepPlus), 0, 1));
+        PlayerPrefs.SetFloat("BarSleep", Mathf.Clamp(sleepCurrent - (BaseDrain(sleepHours, 1)+sleepMin-sleepPlus), 0, 1));
+    }
+
+    // Base change over the given number of seconds for a bar that empties in the given hours at
+    // timeMult 1. Durations of zero or less give no base change at all.
+    private float BaseDrain(float hours, float seconds)
+    {
+        if (hours <= 0)
+        {
+            return 0;
+        }
+        return seconds * timeMult / (hours * 3600);
     }
 
 }
